Every text column in the mapping of view_seg_preferencia repeats the same four-line chain by hand, once for each of 21 columns, and only the property, the column name and the length differ. A column that misses the non-Unicode setting still compiles and silently falls back to Unicode parameters, which is hard to spot among so many copies. The rule for text columns should be stated once, with each column giving only what is specific to it. The resulting model must stay exactly the same: same column names, same lengths, all non-Unicode, and nothing changes for queries.

The text columns of this view all follow one rule: a maximum length, non-Unicode storage and an explicit column name. Today that rule is written out in full for each of them. Cmm, Eid, the functionality texts, the preference texts and the user texts all chain HasMaxLength, IsUnicode(false) and HasColumnName on a Property call. That makes 21 copies of the same chain, and the only things that vary are the property, the name and the number.

The repetition is more than a matter of taste, because one of the three settings is easy to lose without noticing. If someone adds a text column and forgets IsUnicode(false), the code still compiles and the model still builds. Entity Framework then falls back to its default for strings, which on SQL Server is nvarchar. A filter on that column sends an nvarchar parameter against a varchar column, and SQL Server may have to convert the column side to compare them. Nothing fails; at worst a query gets slower, and the cause is one missing call in a long run of nearly identical ones.

The explanation of that behaviour also sits in an awkward spot. The comment above Cmm says what IsUnicode(false) and the length do to parameters, but it is phrased around cmm alone. Someone looking at Uid or SegUserPhone has no reason to scroll up to it. The explanation belongs with the rule, and at present the rule has no single home.

So I want one private method that applies the three settings, and one short call per text column. I call it MapVarchar, since varchar is what these columns become on SQL Server and the name tells a reader at once what kind of column a line declares. It takes the property builder, the column name and the maximum length. The comment about varchar and parameter types moves to it and is reworded so that it speaks of any column passed in, because leaving it above Cmm would describe calls that no longer stand there.

The first parameter is the non-generic PropertyBuilder. The generic builder returned by builder.Property(e => e.Cmm) derives from it, so the call site keeps its familiar lambda and Entity Framework keeps inferring the property type as it does now. The other obvious shape is to pass the lambda itself and call Property inside the method. That would need an Expression<Func<...>> parameter, another using directive, and a decision about whether the return type is string or a nullable string. I do not want this class to take a stance on the entity's nullability only to save a few characters. PropertyBuilder comes from Microsoft.EntityFrameworkCore.Metadata.Builders, the same namespace as the EntityTypeBuilder that Configure already receives, so no new using is needed either.

I also consider a loop over the entity's string properties that marks them all non-Unicode. It would remove IsUnicode(false) from every column, but the lengths and names would still have to be written one by one, so the rule would be split between two places. It would also quietly decide for any future string property, including one that really maps to an nvarchar column. An explicit call per column keeps that choice where the column is declared. A context-wide convention has the same drawback on a wider scale, because it would reach entities this class has no business with.

The column names stay as complete literals. It is tempting to factor out the seg_usuario_ and gui_funcionalidad_ prefixes as well, since they recur so often, but the full name is what someone searches for when a query complains about an invalid column. Building seg_usuario_direccion from two pieces would save a few characters and break that search. The names also have to match the view exactly, and a literal can be compared with the view definition at a glance.

Take Cmm as a concrete case. Under the present chain it gets a maximum length of 300, is marked non-Unicode and is bound to cmm, so a filter such as e.Cmm == text, with text a local string variable, sends a varchar(300) parameter. With MapVarchar(builder.Property(e => e.Cmm), "cmm", 300) the method calls HasMaxLength(300), IsUnicode(false) and HasColumnName("cmm") on the same property, in the same order. The metadata comes out identical, and so does the parameter.

SegUserIdDevice is the other one worth tracing, because its length is different. Today it reads 500, non-Unicode, seg_usuario_idDispositivo, and afterwards the call carries that same name and 500. The note above it about being the widest text column along with uid stays true, since Uid keeps 500 as well. The less common numbers need the most care in copying: Eid is 50 and SegUserPassword is 64, while everything else is 100, 300 or 500.

Argument order matters a little for safety. The name is a string and the length an int, so the two cannot be swapped without a compile error. What the compiler cannot catch is a name paired with the wrong property, for instance the name of SegUserUserCode given to SegUserUser. That risk exists in the long form too, but with the property and its column on one line it is much easier to see.

Columns that are not text keep their own calls. The money mapping of SegUserCostHour sits between two groups of text columns and needs an explicit SQL type rather than a length. The columns that take only a name, such as SegUserSex or SegUserAttemptsFailed, have nothing in common with the varchar rule beyond the name. Drawing them into the same method would mean optional parameters and branches, which would blur the one thing it is meant to say. I also keep the order of the declarations as it is, so the new version can be read side by side with the old one.

The method stays private and static in this class. Other configurations may well contain the same chain, and a shared extension might make sense some day, but that would be a decision about the whole project and I would have to check those classes first. Nothing outside is affected here: the principal context applies the configuration through modelBuilder.ApplyConfiguration(new ViewSegPreferenceConfiguration()), and neither the constructor nor Configure changes its shape.

A test should pin down the model rather than the way it is written. Building a model with this configuration and looking up the ViewSegPreference entity type gives access to each property's maximum length, Unicode flag and column name. I would check all 21 text properties against a table of expected values, with particular attention to Eid at 50, SegUserPassword at 64 and the two columns at 500. Such a test passes with the long chains as well as with the short calls, which is exactly what shows that the model has not moved.

A useful companion check is that every string property of the entity reports non-Unicode. It would catch the mistake that motivates all this, a text column mapped directly through Property and HasColumnName without the shared method. The method makes the right form the shortest one to write, but it cannot force anyone to use it, so that check is the part that would keep the rule intact over time.

@@ -27,12 +27,7 @@
 
         builder.Property(e => e.Active)
             .HasColumnName("active");
-        // On SQL Server, IsUnicode(false) maps the column to varchar instead of nvarchar. With
-        // HasMaxLength(300), string parameters compared against cmm are typed as varchar(300).
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
         // smalldatetime stores time only to the minute and rounds the seconds, so a creation time
         // of 10:15:40 reads back as 10:16. fechaModificacion below uses datetime, which keeps
         // seconds and fractions.
@@ -42,26 +37,11 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        builder.Property(e => e.GuiFunctionalityCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gui_funcionalidad_cmm");
-        builder.Property(e => e.GuiFunctionalityFunctionality)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gui_funcionalidad_funcionalidad");
-        builder.Property(e => e.GuiFunctionalityFunctionalityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gui_funcionalidad_funcionalidad_codigo");
-        builder.Property(e => e.GuiFunctionalityIcon)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gui_funcionalidad_icono");
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
+        MapVarchar(builder.Property(e => e.GuiFunctionalityCmm), "gui_funcionalidad_cmm", 300);
+        MapVarchar(builder.Property(e => e.GuiFunctionalityFunctionality), "gui_funcionalidad_funcionalidad", 300);
+        MapVarchar(builder.Property(e => e.GuiFunctionalityFunctionalityCode), "gui_funcionalidad_funcionalidad_codigo", 100);
+        MapVarchar(builder.Property(e => e.GuiFunctionalityIcon), "gui_funcionalidad_icono", 100);
         // Columns configured with only a name take their SQL type from the property's CLR type by
         // convention.
         builder.Property(e => e.GuiFunctionalityIdApplication).HasColumnName("gui_funcionalidad_id_aplicacion");
@@ -74,44 +54,23 @@
         builder.Property(e => e.IdUser).HasColumnName("id_usuario");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Preference)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("preferencia");
-        builder.Property(e => e.PreferenceCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("preferencia_codigo");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.Preference), "preferencia", 300);
+        MapVarchar(builder.Property(e => e.PreferenceCode), "preferencia_codigo", 100);
         // From here on most columns share the seg_usuario_ prefix. Each name must match the view
         // definition exactly, because EF only finds a mismatch when a query runs against the view.
         builder.Property(e => e.SegUserAccessAlive).HasColumnName("seg_usuario_accesoActivo");
         builder.Property(e => e.SegUserApplySurcharge).HasColumnName("seg_usuario_aplicaRecargo");
         builder.Property(e => e.SegUserChangePassword).HasColumnName("seg_usuario_cambiarClave");
-        builder.Property(e => e.SegUserPassword)
-            .HasMaxLength(64)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_clave");
-        builder.Property(e => e.SegUserCmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_cmm");
+        MapVarchar(builder.Property(e => e.SegUserPassword), "seg_usuario_clave", 64);
+        MapVarchar(builder.Property(e => e.SegUserCmm), "seg_usuario_cmm", 300);
         // money keeps four fixed decimal places, so values read through SegUserCostHour never
         // carry more precision than that, for example 12.3457.
         builder.Property(e => e.SegUserCostHour)
             .HasColumnType("money")
             .HasColumnName("seg_usuario_costoHora");
-        builder.Property(e => e.SegUserAddress)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_direccion");
-        builder.Property(e => e.SegUserEmail)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_email");
+        MapVarchar(builder.Property(e => e.SegUserAddress), "seg_usuario_direccion", 300);
+        MapVarchar(builder.Property(e => e.SegUserEmail), "seg_usuario_email", 100);
         // This column and the next two _fh columns are smalldatetime as well, so their times have
         // minute resolution and round the seconds in the same way as fechaCreacion.
         builder.Property(e => e.SegUserDateTriedFailedDh)
@@ -127,47 +86,35 @@
         builder.Property(e => e.SegUserIdJobtitle).HasColumnName("seg_usuario_id_cargo");
         // seg_usuario_idDispositivo allows 500 characters, the widest text column here along with
         // uid.
-        builder.Property(e => e.SegUserIdDevice)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_idDispositivo");
+        MapVarchar(builder.Property(e => e.SegUserIdDevice), "seg_usuario_idDispositivo", 500);
         builder.Property(e => e.SegUserIdGroup).HasColumnName("seg_usuario_id_grupo");
         builder.Property(e => e.SegUserIdProfile).HasColumnName("seg_usuario_id_perfil");
         builder.Property(e => e.SegUserIdUser).HasColumnName("seg_usuario_id_usuario");
         builder.Property(e => e.SegUserIdZone).HasColumnName("seg_usuario_id_zona");
-        builder.Property(e => e.SegUserIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_identificacion");
+        MapVarchar(builder.Property(e => e.SegUserIdentification), "seg_usuario_identificacion", 100);
         builder.Property(e => e.SegUserAttemptsFailed).HasColumnName("seg_usuario_intentosFallidos");
-        builder.Property(e => e.SegUserName)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_nombre");
+        MapVarchar(builder.Property(e => e.SegUserName), "seg_usuario_nombre", 100);
         builder.Property(e => e.SegUserNumberIncome).HasColumnName("seg_usuario_numeroIngresos");
         builder.Property(e => e.SegUserPercentageCommission).HasColumnName("seg_usuario_porcentajeComision");
-        builder.Property(e => e.SegUserProfession)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_profesion");
+        MapVarchar(builder.Property(e => e.SegUserProfession), "seg_usuario_profesion", 100);
         builder.Property(e => e.SegUserSex).HasColumnName("seg_usuario_sexo");
-        builder.Property(e => e.SegUserPhone)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_telefono");
-        builder.Property(e => e.SegUserUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_usuario");
-        builder.Property(e => e.SegUserUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_usuario_codigo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.SegUserPhone), "seg_usuario_telefono", 100);
+        MapVarchar(builder.Property(e => e.SegUserUser), "seg_usuario_usuario", 300);
+        MapVarchar(builder.Property(e => e.SegUserUserCode), "seg_usuario_usuario_codigo", 100);
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
         // valor is mapped by name only, so its SQL type follows the CLR type of Value.
         builder.Property(e => e.Value).HasColumnName("valor");
     }
+
+    // Maps one text column of the view. The three settings always go together, so text columns
+    // should be declared through this method. On SQL Server, IsUnicode(false) maps the column to
+    // varchar instead of nvarchar, and with the maximum length, string parameters compared against
+    // the column are typed as varchar(maxLength).
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
